The buttons in the extension software view have hover text, but it vanishes whenever a button is disabled. That applies to the privacy guard button, the VMD button and both number-catch buttons, and it happens whether the button's enabled flag is false or its command cannot run. A greyed-out button is where an administrator most wants to know what it is for, yet hovering shows nothing. The hover text should appear on all four buttons whether or not they can be used. Captions, commands, margins, enabled states and the tooltip texts themselves should stay as they are.

The view gives each of its four buttons a tooltip by binding FrameworkElement.ToolTipProperty to a path under WordModel, such as WordModel.btnAIPrivacyGuard_tooltip. Right beside it, IsEnabled is bound to a flag such as BtnAIPrivacyGuardEnable. The two bindings look independent, but WPF connects them: by default it opens no tooltip for an element whose IsEnabled is false. So the text reaches the button and is stored there, yet nobody can read it while the button is grey.

The switch for this is the attached property ToolTipService.ShowOnDisabled, whose default is false. None of the four button blocks sets it. The markup or a shared style could in principle do so, and that still has to be checked, but the bindings here set up everything else about these tooltips and say nothing about the disabled state. If a style does set it to true already, setting it again on the button does no harm.

There are two ways for a button here to become disabled. The flag can be false, or the bound command can refuse to execute, because a WPF button with a command also reports itself disabled when CanExecute returns false. The cure has to cover both. ShowOnDisabled does, since the tooltip service looks at the effective IsEnabled value and does not care which of the two causes made it false.

Take the privacy guard button with BtnAIPrivacyGuardEnable at false and a tooltip text of "Open settings". Today IsEnabled is false, the ToolTip property holds "Open settings", ShowOnDisabled is at its default of false, and hovering opens nothing. With the new code the first two values are identical, ShowOnDisabled is true, and hovering opens a popup reading "Open settings". The button stays grey and a click still does nothing.

Now take btnNumberCatch with BtnNumCatchEnable at true while NumCatchNewCaptureCommand answers false from CanExecute. The flag alone would allow the button, but the command vetoes it, so the effective IsEnabled is false and the tooltip is suppressed today just as in the first case. Under the new code the text from WordModel.btnNumCatch_tooltip appears. When both the flag and the command allow the click, the tooltip opens now and goes on opening.

The shortest remedy would be a ToolTipService.SetShowOnDisabled call next to each of the four tooltip bindings. It would work, but it repeats a rule that is easy to forget, and the omission is quiet: a fifth button would look right until someone disabled it and hovered. The four blocks already repeat the same quartet of bindings for Content, Command, IsEnabled and ToolTip, so the natural home for the rule is one place that sets up that quartet.

I therefore want a small private helper, BindExtensionButton, which takes the button and four path strings, makes the four bindings and turns ShowOnDisabled on. Each button then needs a single call. It can be static, because it touches only its arguments and AcWpfUtility. Being private, it gives the rest of the program nothing new to depend on, and the named fields and the constructor signature stay as they are.

Margins stay out of the helper. Three of the buttons bind a margin path, but btnNumberCatch deliberately has none, and the comment above its row says so. Putting margin in the helper would mean an optional argument or a null check, or inventing a path the source may not expose, which would produce a binding error at run time. Leaving the margin as its own SetBindControl call keeps that difference plain to read.

The parameter type should be ButtonBase. The command binding uses ButtonBase.CommandProperty, so that is the narrowest type that describes what the helper needs. I write it fully qualified, as the existing lines do when they name CommandProperty, so no new using directive is required. ToolTipService lives in System.Windows.Controls, alongside ContentControl, which these lines already use without qualification.

Gathering the bindings shifts the order a little for the buttons that have a margin: on the privacy guard button, for instance, margin is currently bound between Command and IsEnabled, and it will be bound before both. These are separate dependency properties, and neither Command nor IsEnabled reads the margin, so the result is the same. Within the helper I keep the sequence of Content, Command, IsEnabled and ToolTip. Every binding remains OneWay with the default trigger.

The real risk in this shape is the argument list. Four adjacent strings can be swapped without the compiler noticing, and a command path in the enabled slot would fail only at run time. The paths are strings today too, so that is not a new kind of risk, but each call has to be matched carefully: WordModel.btnAIVMD goes with AIVMDCommand, BtnAIVMDEnable and WordModel.btnAIVMD_tooltip, in that order. Documenting the parameters on the helper makes that order explicit.

A button whose tooltip path yields null has no tooltip to show, and ShowOnDisabled does not conjure one up, so that case stays silent. The text is also not switched according to state: a disabled button shows exactly the words an enabled one does. Explaining why a button is unavailable would need new texts in the word model and is a separate matter. What matters here is that existing text can be read.

Some comments have to follow. The opening description says that changing what appears means changing source properties and not these controls, and the tooltip rule is now one thing decided here. The note above InitializeComponent speaks only of SetBindControl calls needing the fields, and the helper calls need them equally. The note on what each call passes should be limited to SetBindControl. The comments beside the buttons should say that hover text shows in either state.

A test should construct the view on an STA thread with a stub source and check, for each of the four buttons, that ToolTipService.GetShowOnDisabled returns true. It should also check that the Content, Command, IsEnabled and ToolTip bindings carry the expected path for that button, which catches a swapped argument. Setting each enabled flag to false should still leave IsEnabled false. Whether the popup really opens is best confirmed by hovering over a disabled button by hand, once for the flag and once for a command that refuses.

@@ -4,7 +4,9 @@
  * named controls to property paths through AcWpfUtility.SetBindControl, one call per control
  * property. Caption, label and tooltip texts come from paths under WordModel. Values, margins,
  * visibility, enabled flags and button commands come from top-level paths. Changing what appears
- * on screen therefore means changing those source properties, not these controls.
+ * on screen therefore means changing those source properties, not these controls. The one
+ * display rule fixed here is that a button keeps its tooltip while it is disabled; every
+ * button gets that rule through BindExtensionButton.
  */
 using System;
 using System.Windows;
@@ -28,11 +30,12 @@
         public ExtensionSoftwareView() {
             
             // InitializeComponent loads the markup and assigns the named fields such as
-            // cdBasicInfo and btnAIVmd. Every SetBindControl call below reads those fields, so
-            // this call must stay first or the calls would receive null controls.
+            // cdBasicInfo and btnAIVmd. Every SetBindControl and BindExtensionButton call below
+            // reads those fields, so this call must stay first or the calls would receive null
+            // controls.
             InitializeComponent();
 			
-            // Each call passes a control, one of its dependency properties, a path string,
+            // Each SetBindControl call passes a control, one of its dependency properties, a path string,
             // BindingMode.OneWay and UpdateSourceTrigger.Default. With OneWay the control only
             // follows the source and never writes back, so the trigger setting has no effect.
             // Paths are plain strings, so the compiler does not catch a renamed source property;
@@ -97,48 +100,54 @@
             // margins, commands and enabled flags come from top-level paths.
             AcWpfUtility.SetBindControl(this.lblAIPrivacyGuard, TextBlock.TextProperty, "WordModel.lblAIPrivacyGuard", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(this.lblAIPrivacyGuard, FrameworkElement.MarginProperty, "Margin_lblAIPrivacyGuard", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            // For each button, Content is the caption text, Command is what a click runs,
-            // IsEnabled is a separate flag and ToolTip is the hover text.
-            AcWpfUtility.SetBindControl(this.btnAIPrivacyGuard, ContentControl.ContentProperty, "WordModel.btnAIPrivacyGuard", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnAIPrivacyGuard, System.Windows.Controls.Primitives.ButtonBase.CommandProperty, "AIPrivacyGuardCommand", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // For each button, BindExtensionButton takes the paths of the caption text, the
+            // command a click runs, the separate enabled flag and the hover text, in that order.
+            // Margins are bound on their own because not every button has a margin path.
             AcWpfUtility.SetBindControl(this.btnAIPrivacyGuard, FrameworkElement.MarginProperty, "Margin_btnAIPrivacyGuard", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // The button is usable only when BtnAIPrivacyGuardEnable is true. Because a WPF button
             // with a command also disables itself while that command cannot execute,
             // AIPrivacyGuardCommand must allow execution as well. A false flag keeps the button
-            // disabled even when the command could run.
-            AcWpfUtility.SetBindControl(this.btnAIPrivacyGuard, UIElement.IsEnabledProperty, "BtnAIPrivacyGuardEnable", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnAIPrivacyGuard, FrameworkElement.ToolTipProperty, "WordModel.btnAIPrivacyGuard_tooltip", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // disabled even when the command could run. The hover text shows in either state.
+            BindExtensionButton(this.btnAIPrivacyGuard, "WordModel.btnAIPrivacyGuard", "AIPrivacyGuardCommand", "BtnAIPrivacyGuardEnable", "WordModel.btnAIPrivacyGuard_tooltip");
             // lblAIVmd reads WordModel.lblAIVMD and Margin_lblAIVMD in upper case; the field's
             // casing differs from the paths, and only the strings matter for lookup.
             AcWpfUtility.SetBindControl(this.lblAIVmd, TextBlock.TextProperty, "WordModel.lblAIVMD", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(this.lblAIVmd, FrameworkElement.MarginProperty, "Margin_lblAIVMD", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnAIVmd, ContentControl.ContentProperty, "WordModel.btnAIVMD", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(this.btnAIVmd, FrameworkElement.MarginProperty, "Margin_btnAIVMD", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            // The VMD button gets the same five properties as the privacy-guard button, with
-            // Command and IsEnabled taken from AIVMDCommand and BtnAIVMDEnable.
-            AcWpfUtility.SetBindControl(this.btnAIVmd, System.Windows.Controls.Primitives.ButtonBase.CommandProperty, "AIVMDCommand", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnAIVmd, UIElement.IsEnabledProperty, "BtnAIVMDEnable", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnAIVmd, FrameworkElement.ToolTipProperty, "WordModel.btnAIVMD_tooltip", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // The VMD button is set up like the privacy-guard button, with Command and IsEnabled
+            // taken from AIVMDCommand and BtnAIVMDEnable.
+            BindExtensionButton(this.btnAIVmd, "WordModel.btnAIVMD", "AIVMDCommand", "BtnAIVMDEnable", "WordModel.btnAIVMD_tooltip");
             // btnNumCatchSet shares the number-catch row with btnNumberCatch below. The two
             // buttons run different commands, NumCatchSetCommand and NumCatchNewCaptureCommand,
             // and each has its own enabled flag.
-            AcWpfUtility.SetBindControl(this.btnNumCatchSet, ContentControl.ContentProperty, "WordModel.btnNumCatchSet", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(this.btnNumCatchSet, FrameworkElement.MarginProperty, "Margin_btnNumCatchSet", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnNumCatchSet, System.Windows.Controls.Primitives.ButtonBase.CommandProperty, "NumCatchSetCommand", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnNumCatchSet, UIElement.IsEnabledProperty, "BtnNumCatchSetEnable", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnNumCatchSet, FrameworkElement.ToolTipProperty, "WordModel.btnNumCatchSet_tooltip", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindExtensionButton(this.btnNumCatchSet, "WordModel.btnNumCatchSet", "NumCatchSetCommand", "BtnNumCatchSetEnable", "WordModel.btnNumCatchSet_tooltip");
             // Unlike the other rows, no Margin path is bound for lblNumberCatch or btnNumberCatch,
             // so the source does not drive their margins.
             AcWpfUtility.SetBindControl(this.lblNumberCatch, TextBlock.TextProperty, "WordModel.lblNumCatch", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnNumberCatch, ContentControl.ContentProperty, "WordModel.btnNumCatch", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnNumberCatch, System.Windows.Controls.Primitives.ButtonBase.CommandProperty, "NumCatchNewCaptureCommand", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // BtnNumCatchEnable is read independently of BtnNumCatchSetEnable, so one number-catch
-            // button can be usable while the other is disabled.
-            AcWpfUtility.SetBindControl(this.btnNumberCatch, UIElement.IsEnabledProperty, "BtnNumCatchEnable", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            // The last binding gives btnNumberCatch its hover text from
-            // WordModel.btnNumCatch_tooltip, matching the tooltip pattern of the other two
-            // buttons.
-            AcWpfUtility.SetBindControl(this.btnNumberCatch, FrameworkElement.ToolTipProperty, "WordModel.btnNumCatch_tooltip", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // button can be usable while the other is disabled. Both show their hover text in
+            // either state.
+            BindExtensionButton(this.btnNumberCatch, "WordModel.btnNumCatch", "NumCatchNewCaptureCommand", "BtnNumCatchEnable", "WordModel.btnNumCatch_tooltip");
+        }
+
+        /// <summary>   拡張機能ボタンのバインド設定 </summary>
+        /// <remarks>   ボタンが無効の間もツールチップを表示する </remarks>
+        /// <param name="button">       対象ボタン </param>
+        /// <param name="contentPath">  ボタン文言のパス </param>
+        /// <param name="commandPath">  コマンドのパス </param>
+        /// <param name="enablePath">   有効フラグのパス </param>
+        /// <param name="toolTipPath">  ツールチップ文言のパス </param>
+        private static void BindExtensionButton(System.Windows.Controls.Primitives.ButtonBase button, string contentPath, string commandPath, string enablePath, string toolTipPath) {
+
+            AcWpfUtility.SetBindControl(button, ContentControl.ContentProperty, contentPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(button, System.Windows.Controls.Primitives.ButtonBase.CommandProperty, commandPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(button, UIElement.IsEnabledProperty, enablePath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(button, FrameworkElement.ToolTipProperty, toolTipPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // By default WPF opens no tooltip for a disabled element. These buttons are disabled
+            // by a false flag or by a command that cannot execute, and in both cases the user
+            // still needs to read what the button is for.
+            ToolTipService.SetShowOnDisabled(button, true);
         }
     }
 }
